The local filter tests only ever exercise filter 1. Filter 2 is always written with a target that matches nothing, so nothing shows that a receipt naming filter 2's target picks filter 2 and is read by filter 2's rules. Nothing shows either that a receipt naming neither target sends nothing, or that method 1 gives an empty value when its search text is missing. The agency test resets only filter.ini, so a filter2.ini left by another test could decide what happens. These cases should be covered, and every local filter test should start from both filter files.

The tests share one mivaNix form and one working directory. The local filter state lives in two files there, filter.ini and filter2.ini. Today each test that needs local filters writes them inline with File.WriteAllText, and the tests do not do it the same way. LocalFilter_MatchesTheTargetSplitsTheAddressAndSends writes both files. LocalFilterRules_Method2Down_MissingLocatorLineOrItemGivesEmpty writes both. AgencyLayout_IsParsedAndSentWhateverTheFilter writes only filter.ini, with TARGET=없는가게. That last test claims the send "comes from the agency layout alone", but whatever filter2.ini an earlier test left behind stays in place. The claim holds today only because every filter2.ini written so far targets "다른가게".

That points to the real gap. Filter 2 is never given a target that a receipt names. The only assertion about which filter was picked is m_rb_SelectFilter01 being checked after a "[배달주문]" receipt. Nothing shows that a "[두번째가게]" receipt selects the second slot and is read with the second file's rules. Nothing shows that the selection moves back when the next receipt names filter 1's target. A receipt that names neither target is also never sent in local mode and checked for silence. The agency test's comment implies such a receipt sends nothing, and only the agency layout rescues it there, but no test pins it down.

The rules test has a similar hole. It covers method 2 downward, a locator that is on no line, and going above the first line. It does not cover method 1 at all at the SearchTextAll level, and it does not cover a method 1 search text that never occurs. The special deletions from the ini are exercised only through the full send in the first local test.

I want one shape for all of this. A small helper, LocalFilters, writes both files every time. When the caller gives no second text, filter 2 gets the same "[TARGET]\nTARGET=다른가게\n" the tests already use, so existing behaviour stays the same. The agency test then resets both files instead of one. A new test that leaves a matching filter2.ini, such as "두번째가게", cannot leak into a later test that assumes filter 2 is inert. I also move the repeated mode switch into a helper, LocalModeWithNoSelection. That is Filter(true), then Filter(false), then clearing both selection radio buttons. The first local test does this inline today, and the new tests need exactly the same start so that the selection afterwards shows which filter the receipt picked. I keep the order of the two Filter calls as it stands. The first local test and the agency test go through the server mode before local, probably so that the change of mode makes the form reread the filter files. I don't want to depend on skipping that.

Filter 1's ini text ("배달주문", address by method 1 after "주소:", amount one line above "합계" with "원" and "," deleted) becomes a constant, DeliveryFilter. Three tests now use it. Keeping it in one place means the expectations cannot drift apart. The long comment in the first test explaining those rules stays where it is, because that test is where they are read.

For the rules-level checks, the existing test calls ReadLocalFilterInfoFromINI, MakeCharsToStringList and SearchTextAll by reflection and turns the list into a dictionary. A second rules test needs the same three steps. I move them into a Rules(string) helper that returns the dictionary by subject. The existing comments about reloading and feeding characters move with the calls, so they stay true. The existing test keeps every assertion, including the count of six subjects.

The new tests are these. The first, LocalFilter_SecondFiltersTarget_PicksFilter2AndItsRules, writes DeliveryFilter as filter 1. Filter 2 targets "두번째가게", reads the address by method 1 after "주소:", and reads the memo one line below "요청". Under the present lines no receipt can reach filter 2, so nothing is asserted for it. With the new test, "[두번째가게]\n주소: 부산 해운대구 우동 1 2층\n요청\n 벨 누르지 마세요 \n" should give 주소 "부산 해운대구 우동 1". That is the text without its last word, matching how "서울 강남구 테헤란로 123 4층" gives "서울 강남구 테헤란로 123" in the existing test. 상세주소 should be the whole "부산 해운대구 우동 1 2층" and 메모 the trimmed "벨 누르지 마세요". m_rb_SelectFilter02 should be checked and m_rb_SelectFilter01 not. A second receipt, "[배달주문]\n주소: 서울 중구 세종대로 110 2층\n 12,000원 \n합계\n", then has to send 주문금액 "12000" and move the selection back to filter 1. This shows the choice is made per receipt and is not stuck on the last one.

The second, LocalFilter_NoTargetMatches_SendsNothing, sets up both filters with real rules and writes "[세번째가게]...". That text names neither target, although it has an address line and a line above "합계" that either rule could read. Receipt with a 5000 ms wait must return null, the same way the server filter test checks silence. Afterwards a "[배달주문]" receipt must still be answered with 주문금액 "15000". So the unmatched receipt neither sent anything nor left the local mode unable to send.

The third, LocalFilterRules_Method1AndMethod2Up_MissingSearchTextOrLineBelowTheLastGivesEmpty, uses Rules with a filter.ini holding four rules. TELNO is method 1 after "전화:". MEMO is method 1 after "요청:", which never occurs. AMOUNT is method 2 one line above "합계" with "원" and "," deleted. PAY_METHOD is method 2 one line below "합계". For "규칙가게\n전화: 010-1234-5678\n 9,900원 \n합계\n" I expect TELNO "010-1234-5678", MEMO "", AMOUNT "9900" and PAY_METHOD "". Nothing with text follows "합계", so the line below it is at most empty. The result should be "" whether or not the trailing line feed makes an empty line. The count of subjects must still be six, as in the existing rules test.

There are some edge cases I have thought about. "세번째가게" contains neither "두번째가게" nor "배달주문", so the target match, which appears to be a containment test since "[배달주문]" matches TARGET=배달주문, cannot pick either filter by accident. The locator "요청" in filter 2 occurs on only one line of its receipt. The method 1 value after the search text should come back trimmed. That is what the settings window's confirm shows for " 15,000원", and what the detail address shows in the existing send. I still assume the same holds for the TELNO rule read from the ini, and the test will pin it.

Some things deliberately stay as they are. The LocalFilterEditing and SaveLocalFilter tests work through the settings window and the form's own save, not by writing files, so they are left alone. Receipt, Filter and Field are unchanged, and no server-side file or protocol is touched. The header comment gains a sentence saying that local filter tests write both files, because that now holds for every test that writes them. The agency test's comment changes from one non-matching filter to two.

I also sharpen the first local test with one more check. After the "[배달주문]" receipt, m_rb_SelectFilter02 must be unchecked as well as m_rb_SelectFilter01 checked. Before this the test could not tell "filter 1 picked" from "both left checked". No existing assertion is dropped or weakened.

@@ -5,7 +5,9 @@
  * JSON text. Because the form is shared, each test sets the filter mode it needs and counts
  * Received() before writing, so only new rows are checked. Buttons are clicked on the form's
  * thread, and the message boxes they show are answered with MivaNixApp.Box. The presets and
- * filters uploaded to the receipt server are checked in the stub server's data files.
+ * filters uploaded to the receipt server are checked in the stub server's data files. Tests of
+ * the local filters write both filter.ini and filter2.ini, so a file left by an earlier test
+ * cannot pick a receipt.
  */
 using System;
 using System.IO;
@@ -39,6 +41,33 @@
             // Checks one of the two filter-mode radio buttons on the form's thread: true selects
             // the server filter, false the local one.
             app.Ui(() => Field<RadioButton>(server ? "m_rb_UseServerFilter" : "m_rb_NotUseServerFilter").Checked = true);
+        }
+
+        /// <summary>
+        /// Filter 1 of the local filter tests: target "배달주문", the address by search text
+        /// (method 1) and the amount one line above "합계" (method 2) with "원" and "," deleted.
+        /// </summary>
+        const string DeliveryFilter = "[TARGET]\nTARGET=배달주문\n[ADDR]\nmethod=1\nsearchtext=주소:\n[AMOUNT]\nmethod=2\nlocator=합계\nupdown=u\nlineno=1\nspecial1=원\nspecial2=,\n";
+
+        /// <summary>
+        /// Writes both local filter files, filter.ini and filter2.ini. Without a second text, filter 2
+        /// targets "다른가게", which no receipt here names, so no file from an earlier test can match.
+        /// </summary>
+        void LocalFilters(string first, string second = null)
+        {
+            File.WriteAllText(Path.Combine(app.Dir, "filter.ini"), first);
+            File.WriteAllText(Path.Combine(app.Dir, "filter2.ini"), second ?? "[TARGET]\nTARGET=다른가게\n");
+        }
+
+        /// <summary>
+        /// Selects the local filter mode by way of the server one, as the local tests do, and
+        /// clears both filter selections, so a test can see which filter the next receipt picks.
+        /// </summary>
+        void LocalModeWithNoSelection()
+        {
+            Filter(true);
+            Filter(false);
+            app.Ui(() => Field<RadioButton>("m_rb_SelectFilter01").Checked = Field<RadioButton>("m_rb_SelectFilter02").Checked = false);
         }
 
         /// <summary>Writes the receipt to the port and returns what FoodShop received for it (null: nothing).</summary>
@@ -79,14 +108,11 @@
         {
             // Filter 1 targets "배달주문". Its address is found by search text (method 1). Its amount
             // is found by method 2: one line above the locator "합계", with "원" and "," deleted.
-            File.WriteAllText(Path.Combine(app.Dir, "filter.ini"), "[TARGET]\nTARGET=배달주문\n[ADDR]\nmethod=1\nsearchtext=주소:\n[AMOUNT]\nmethod=2\nlocator=합계\nupdown=u\nlineno=1\nspecial1=원\nspecial2=,\n");
-            // A second filter whose target does not match the receipt.
-            File.WriteAllText(Path.Combine(app.Dir, "filter2.ini"), "[TARGET]\nTARGET=다른가게\n");
-            Filter(true);
-            Filter(false);
+            // The second filter, "다른가게", does not match the receipt.
+            LocalFilters(DeliveryFilter);
             // Both selections are cleared, so the check at the end shows that the receipt's target
             // picked filter 1.
-            app.Ui(() => Field<RadioButton>("m_rb_SelectFilter01").Checked = Field<RadioButton>("m_rb_SelectFilter02").Checked = false);
+            LocalModeWithNoSelection();
             JObject order = Receipt("[배달주문]\n주소: 서울 강남구 테헤란로 123 4층\n 15,000원 \n합계\n");
             Assert.NotNull(order);
             // Without the last word: "주소: 서울 강남구 테헤란로 123 4층" gives "서울 강남구 테헤란로 123" as the
@@ -96,6 +122,46 @@
             // " 15,000원 " is the line above "합계". Deleting "원" and "," and trimming gives "15000".
             Assert.Equal("15000", (string)order["주문금액"]);
             Assert.True(app.Ui(() => Field<RadioButton>("m_rb_SelectFilter01").Checked));
+            Assert.False(app.Ui(() => Field<RadioButton>("m_rb_SelectFilter02").Checked));
+        }
+
+        [Fact]
+        public void LocalFilter_SecondFiltersTarget_PicksFilter2AndItsRules()
+        {
+            // Filter 2 reads the address by search text and the memo one line below "요청".
+            LocalFilters(DeliveryFilter, "[TARGET]\nTARGET=두번째가게\n[ADDR]\nmethod=1\nsearchtext=주소:\n[MEMO]\nmethod=2\nlocator=요청\nupdown=d\nlineno=1\n");
+            LocalModeWithNoSelection();
+            JObject order = Receipt("[두번째가게]\n주소: 부산 해운대구 우동 1 2층\n요청\n 벨 누르지 마세요 \n");
+            Assert.NotNull(order);
+            // Filter 2's rules: the address without its last word, the whole text as the detail,
+            // and the line below "요청" trimmed.
+            Assert.Equal("부산 해운대구 우동 1", (string)order["주소"]);
+            Assert.Equal("부산 해운대구 우동 1 2층", (string)order["상세주소"]);
+            Assert.Equal("벨 누르지 마세요", (string)order["메모"]);
+            Assert.True(app.Ui(() => Field<RadioButton>("m_rb_SelectFilter02").Checked));
+            Assert.False(app.Ui(() => Field<RadioButton>("m_rb_SelectFilter01").Checked));
+
+            // The next receipt names filter 1's target, and the selection moves back to it.
+            order = Receipt("[배달주문]\n주소: 서울 중구 세종대로 110 2층\n 12,000원 \n합계\n");
+            Assert.NotNull(order);
+            Assert.Equal("서울 중구 세종대로 110", (string)order["주소"]);
+            Assert.Equal("12000", (string)order["주문금액"]);
+            Assert.True(app.Ui(() => Field<RadioButton>("m_rb_SelectFilter01").Checked));
+            Assert.False(app.Ui(() => Field<RadioButton>("m_rb_SelectFilter02").Checked));
+        }
+
+        [Fact]
+        public void LocalFilter_NoTargetMatches_SendsNothing()
+        {
+            LocalFilters(DeliveryFilter, "[TARGET]\nTARGET=두번째가게\n[ADDR]\nmethod=1\nsearchtext=주소:\n");
+            LocalModeWithNoSelection();
+            // Neither target is in the text, though it has lines that either filter's rules could
+            // read: nothing is sent within 5 seconds.
+            Assert.Null(Receipt("[세번째가게]\n주소: 서울 중구 세종대로 110\n 12,000원 \n합계\n", 5000));
+            // A receipt for filter 1 right after it is still sent.
+            JObject order = Receipt("[배달주문]\n주소: 서울 강남구 테헤란로 123 4층\n 15,000원 \n합계\n");
+            Assert.NotNull(order);
+            Assert.Equal("15000", (string)order["주문금액"]);
         }
 
         /// <summary>
@@ -132,9 +198,9 @@
         [Fact]
         public void AgencyLayout_IsParsedAndSentWhateverTheFilter()
         {
-            // A local filter that matches nothing, so the send below comes from the agency layout
+            // Two local filters that match nothing, so the send below comes from the agency layout
             // alone.
-            File.WriteAllText(Path.Combine(app.Dir, "filter.ini"), "[TARGET]\nTARGET=없는가게\n");
+            LocalFilters("[TARGET]\nTARGET=없는가게\n");
             Filter(true);
             Filter(false);
             int before = app.Received().Length;
@@ -412,16 +478,11 @@
         {
             // MEMO is two lines below "요청사항". TELNO's locator is on no line. AMOUNT is three lines
             // above "요청사항", which is the second line.
-            File.WriteAllText(Path.Combine(app.Dir, "filter.ini"), "[TARGET]\nTARGET=규칙가게\n"
+            LocalFilters("[TARGET]\nTARGET=규칙가게\n"
                 + "[MEMO]\nmethod=2\nlocator=요청사항\nupdown=d\nlineno=2\n"
                 + "[TELNO]\nmethod=2\nlocator=없는줄\nupdown=d\nlineno=1\n"
                 + "[AMOUNT]\nmethod=2\nlocator=요청사항\nupdown=u\nlineno=3\n");
-            File.WriteAllText(Path.Combine(app.Dir, "filter2.ini"), "[TARGET]\nTARGET=다른가게\n");
-            // Reloaded so the rules just written are the ones used.
-            app.Call("ReadLocalFilterInfoFromINI");
-            // Fed as characters, as port data would be, to build the receipt's lines.
-            app.Call("MakeCharsToStringList", "규칙가게\n요청사항\n----\n 문 앞에 두세요 \n".ToCharArray());
-            var results = ((System.Collections.Generic.List<global::mivaNix.SEARCH_RESULT>)app.Call("SearchTextAll", false)).ToDictionary(r => r.subject, r => r.value);
+            var results = Rules("규칙가게\n요청사항\n----\n 문 앞에 두세요 \n");
             // Two lines below "요청사항" is " 문 앞에 두세요 ", returned trimmed.
             Assert.Equal("문 앞에 두세요", results["MEMO"]);
             Assert.Equal("", results["TELNO"]);
@@ -430,5 +491,39 @@
             // Six subjects come back, including PAY_METHOD, which the file does not configure.
             Assert.Equal(6, results.Count);
         }
+
+        [Fact]
+        public void LocalFilterRules_Method1AndMethod2Up_MissingSearchTextOrLineBelowTheLastGivesEmpty()
+        {
+            // TELNO follows "전화:" on its line, and MEMO's search text "요청:" is on no line. AMOUNT
+            // is one line above "합계" with "원" and "," deleted. PAY_METHOD is one line below "합계",
+            // after which the receipt holds no text.
+            LocalFilters("[TARGET]\nTARGET=규칙가게\n"
+                + "[TELNO]\nmethod=1\nsearchtext=전화:\n"
+                + "[MEMO]\nmethod=1\nsearchtext=요청:\n"
+                + "[AMOUNT]\nmethod=2\nlocator=합계\nupdown=u\nlineno=1\nspecial1=원\nspecial2=,\n"
+                + "[PAY_METHOD]\nmethod=2\nlocator=합계\nupdown=d\nlineno=1\n");
+            var results = Rules("규칙가게\n전화: 010-1234-5678\n 9,900원 \n합계\n");
+            // The text after "전화:", trimmed.
+            Assert.Equal("010-1234-5678", results["TELNO"]);
+            Assert.Equal("", results["MEMO"]);
+            // " 9,900원 " without "원" and "," and trimmed.
+            Assert.Equal("9900", results["AMOUNT"]);
+            Assert.Equal("", results["PAY_METHOD"]);
+            Assert.Equal(6, results.Count);
+        }
+
+        /// <summary>
+        /// Rereads the local filter files and runs their rules over the receipt's lines; the values
+        /// come back by subject.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, string> Rules(string receipt)
+        {
+            // Reloaded so the rules just written are the ones used.
+            app.Call("ReadLocalFilterInfoFromINI");
+            // Fed as characters, as port data would be, to build the receipt's lines.
+            app.Call("MakeCharsToStringList", receipt.ToCharArray());
+            return ((System.Collections.Generic.List<global::mivaNix.SEARCH_RESULT>)app.Call("SearchTextAll", false)).ToDictionary(r => r.subject, r => r.value);
+        }
     }
 }
